When opening a connection takes longer than three seconds because preparing the router settings is slow, the request is reported as failed, yet the router is still started afterwards, possibly while the next request is already being handled. A state change from the previous connection that arrives during preparation is also taken as the result of the new request.

A request whose time runs out before the router is started must not start it, and must leave the remembered router configuration alone. Only state changes from the moment of starting should decide a request's outcome. The three-second limit and the reported messages stay the same.

OpenConnection wraps one attempt in a TaskCompletionSource. It subscribes OnKnxConnectionStateChanged, sends the ConnectingToKnxNetwork message, creates a CancellationTokenSource with 3000 milliseconds, registers a callback that completes the task as Closed, and then awaits Connect. Connect awaits the settings conversion and finally calls StartIPRouter. So the limit covers two quite different phases: a preparation phase that does not touch the router, and the start itself.

The trouble is that completing the task does not stop Connect. The timeout callback runs clean and sets the result, which is what the awaiting ProcessOpenConnectionMessage sees, but the background lambda is still sitting in its await. When the conversion eventually returns, Connect assigns RouterConfig and calls StartIPRouter as if nothing had happened. The handler is gone by then, so nobody reports what that start leads to. The worker is free to take the next message, so two attempts can overlap in a class whose whole purpose is to run them one at a time.

The second half of the problem sits at the other end of the same window. The handler is subscribed before any preparation, and it accepts every state other than Connecting. During preparation this attempt has not asked the router for anything, so whatever arrives must belong to an earlier connection. An Open from a previous attempt that came up just after its own timeout would be reported as success for a configuration that has not been applied yet. A Closed would be reported as wrong parameters before those parameters were tried.

Both faults come from the attempt having no defined moment at which it starts to own the router. I want that moment to be explicit: immediately before the start, the attempt subscribes to state changes and checks that it is still pending. If it is, Connect goes on. If it is not, Connect returns false and leaves both RouterConfig and the router untouched. I pass this step into Connect as a Func<bool>, because Connect is where the preparation ends, and the result and the handler live in OpenConnection. Connect already returns a bool that is never false today, so the return value gains a real meaning.

The obvious alternative is to hand the cancellation token to Connect and test it before the start. That covers the timeout but not the early events, and it leaves the handler subscribed throughout. Splitting Connect into a preparing method and a starting method would also work, but it spreads the device and display name handling over two places for no gain. Making the worker wait for an overdue preparation would keep attempts sequential, but it would let a slow conversion hold up the queue well beyond the limit, which defeats the limit.

Order matters when the timeout fires right around the hand-over. At present the timeout callback unsubscribes first and completes second. With a late subscription that order would leave a gap: the callback unsubscribes nothing, the attempt then subscribes and sees a pending task, and only after that does the result get set. So CompleteAttempt sets the result first and unsubscribes second, while TryBeginStart subscribes first and checks second. Whichever way the two interleave, either the check sees a completed task and removes the handler itself, or the unsubscribe comes after the subscribe and removes it.

All three ways to end an attempt go through CompleteAttempt, so that order cannot drift between them. The token source can now be released by the timeout callback and by the catch block at nearly the same time, just as it could before, and the old null test followed by Dispose was not safe for that. Swapping the variable with Interlocked.Exchange means exactly one caller gets the source and disposes it. It also helps that the source exists before the handler is subscribed, since an early event could previously run clean before there was anything to dispose.

Take a conversion that needs 3500 milliseconds. Under the present lines the task completes as Closed at about 3000, and at about 3500 RouterConfig is overwritten and StartIPRouter runs. Under the new lines the task still completes as Closed at about 3000, but at 3500 TryBeginStart finds it completed, removes the handler it has just added and returns false. Connect returns false, an info line is logged, and the router is left as it was.

Now take a conversion of 200 milliseconds with a leftover Open arriving at 50. Today the task completes as Open at 50, before the router has been given the new settings. With the change nothing is subscribed at 50, the router starts at about 200, and the first state other than Connecting after that decides the result. If none arrives, the timeout still gives Closed.

Some limits remain. If the time runs out while StartIPRouter is already executing, the attempt is reported as Closed although the start continues, exactly as now, since I have no way to interrupt that call from here. An old event can also still slip in between subscribing and starting, or be raised while the router replaces its previous connection; the handler receives only a state and cannot tell whose it is. That window is much smaller than the whole preparation, and closing it would probably need support from the router worker.

For callers, the visible difference is RouterConfig. KNXAdapterWorker reads it for the physical address and for building settings again, so keeping the last configuration that was really handed to the router is the better answer there. On a very first attempt that times out during preparation it stays null, which already happens when the conversion throws. EnqueueMessage and RouterConnectionState are not involved.

Tests should pin down that an attempt whose preparation outlasts the limit reports Closed, never calls StartIPRouter and leaves RouterConfig at its earlier value; that a state raised during preparation does not complete the attempt; that Connecting followed by Open after the start gives Open; and that no handler stays subscribed in any of these cases. Driving a slow conversion probably needs some seam around SettingsConverter, as its methods are called statically. The comments that list a false result from Connect as a source of the outcome need correcting too, because that result now only says the attempt was already over.

@@ -3,6 +3,8 @@
  * thread checks the queue every 100 ms and handles at most one message per pass, blocking until it
  * is done. For each message it builds router settings from the message's configuration, starts the
  * IP router, and waits up to three seconds for the router to report a state other than Connecting.
+ * The limit covers building the settings too; if it runs out before the start, the router is not
+ * started for that message.
  * Progress and the final outcome go out as debug messages on the message bus. The queue and the
  * running flag are shared between the callers' threads and the worker thread.
  */
@@ -120,9 +122,9 @@
 
             try
             {
-                // The returned task always completes with a state, taken from the router event,
-                // the three-second timeout, a false result from Connect, or an exception caught
-                // inside OpenConnection.
+                // The state comes from the first router event after the start that is not
+                // Connecting, the three-second timeout, or an exception caught inside
+                // OpenConnection.
                 state = await this.OpenConnection(message);
 
                 // Any result other than Open, including Closed from a timeout, is reported as
@@ -162,37 +164,18 @@
 
         private Task<EConnectionState> OpenConnection(BaseMessage message)
         {
-            // Several paths race to complete this task: the state event, the timeout callback,
-            // Connect returning false, or an exception. TrySetResult makes every completion after
-            // the first a no-op.
+            // Several paths race to complete this task: the state event, the timeout callback, or
+            // an exception. TrySetResult makes every completion after the first a no-op.
             var task = new TaskCompletionSource<EConnectionState>();
 
             CancellationTokenSource? cancellationTokenSource = null;
-            Action clean = null;
 
             _ = Task.Run(async () =>
             {
                 this._messageBusAdapter.SendMessage(new KnxConnectionDebugMessage() { State = EConnectionDebugState.ConnectionCheckingParameters });
 
-                // Unsubscribes the handler and disposes the token source. Nulling the source makes
-                // repeated calls skip the dispose step.
-                clean = () =>
-                {
-                    this._iPRouterWorker.KnxConnectionStateChanged -= OnKnxConnectionStateChanged;
-
-                    if (cancellationTokenSource != null)
-                    {
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
-                    }
-                };
-
                 try
                 {
-                    // The handler is subscribed before StartIPRouter runs, so a state change
-                    // raised during startup is not missed.
-                    this._iPRouterWorker.KnxConnectionStateChanged += OnKnxConnectionStateChanged;
-
                     this._messageBusAdapter.SendMessage(new KnxConnectionDebugMessage() { State = EConnectionDebugState.ConnectingToKnxNetwork });
 
                     // The three-second limit starts here and covers settings conversion as well as
@@ -204,27 +187,53 @@
                     cancellationToken.Register(() =>
                     {
                         Log.Info("Register occured");
-                        clean();
-                        task.TrySetResult(EConnectionState.Closed);
+                        CompleteAttempt(EConnectionState.Closed);
                     });
 
                     // Connect returns true once the router has been started. The result then comes
-                    // from the state event or the timeout.
-                    if (await Connect(message) == false)
+                    // from the state event or the timeout. False means the attempt was already
+                    // completed, so there is no result left to set.
+                    if (await Connect(message, TryBeginStart) == false)
                     {
-                        clean();
-                        task.TrySetResult(EConnectionState.Closed);
+                        Log.Info("Connection attempt ended before the router was started");
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Warn(ex.ToString());
-                    clean();
-                    task.TrySetResult(EConnectionState.Closed);
+                    CompleteAttempt(EConnectionState.Closed);
                 }
             });
 
             return task.Task;
+
+            // Called right before the router starts. State changes count only from here on, because
+            // earlier ones belong to a previous connection. Subscribing before the check matches
+            // the order in CompleteAttempt, so a timeout at this moment leaves no handler behind.
+            bool TryBeginStart()
+            {
+                this._iPRouterWorker.KnxConnectionStateChanged += OnKnxConnectionStateChanged;
+
+                if (task.Task.IsCompleted == false)
+                {
+                    return true;
+                }
+
+                this._iPRouterWorker.KnxConnectionStateChanged -= OnKnxConnectionStateChanged;
+
+                return false;
+            }
+
+            // Sets the result first and unsubscribes second, see TryBeginStart. Exchanging the
+            // token source lets only one of several concurrent calls dispose it.
+            void CompleteAttempt(EConnectionState state)
+            {
+                task.TrySetResult(state);
+
+                this._iPRouterWorker.KnxConnectionStateChanged -= OnKnxConnectionStateChanged;
+
+                Interlocked.Exchange(ref cancellationTokenSource, null)?.Dispose();
+            }
 
             void OnKnxConnectionStateChanged(object sender, TaldaLor.IP.Router.Common.Model.ConnectionState connectionKnxState)
             {
@@ -237,8 +246,7 @@
                     // Closed gives Closed.
                     if (connectionKnxState.State != EConnectionState.Connecting)
                     {
-                        task.TrySetResult(connectionKnxState.State);
-                        clean();
+                        CompleteAttempt(connectionKnxState.State);
                     }                    
                 }
                 catch (Exception ex)
@@ -248,7 +256,11 @@
             }
         }
 
-        private async Task<bool> Connect(BaseMessage message)
+        /// <summary>
+        /// Prepares the settings and starts the router. Returns false, with RouterConfig and the
+        /// router left untouched, when tryBeginStart reports that the attempt is already over.
+        /// </summary>
+        private async Task<bool> Connect(BaseMessage message, Func<bool> tryBeginStart)
         {
             Log.Info("Connect");
 
@@ -281,6 +293,12 @@
                 routerSettings.DisplayName = _openKnxConnectionTPMessage.TpDevice.DisplayName;
             }
 
+            // The time limit may have run out while the settings were being prepared.
+            if (tryBeginStart() == false)
+            {
+                return false;
+            }
+
             Log.Info($"Start Router with display name: {routerSettings.DisplayName}, USB serial number: {routerSettings.UsbDevice?.SerialNumber}, Routing MulticastAddress: {routerSettings.RoutingMulticastAddress}, individual Address: {routerSettings.IndividualAddress}");
 
             this.RouterConfig = configuration;
